While an ability button is aiming, a two-finger gesture or a press in sweep-select mode silently drops the aim from the input state. The button stays in its aiming state and the target indicator stays on screen. After the gesture, though, the input returns to plain idle. The next press then pans or sweeps instead of aiming, and pans and flings started after a two-finger touch lose the aim.

Aiming should survive these gestures. Presses should keep aiming until the aim really ends. A pinch zoom made while aiming should carry on as a zoom when the aim ends.

The input state machine decides whether the player is aiming by looking at the mode itself. IsModeTargeting reports true for TargetingIdle, TargetingFling, TargetingTouch1, TargetingPan and TargetingZoom. UIGoToIdle, UIStartMouseDown, UIStartPan and UIGoToFling all ask it which twin to enter. That only works while the mode never leaves the targeting family during an aim. Several steps do leave it. UIGoToMultiTouch always sets MultiTouch. UIStartTouchSelectRect always sets SelectRect or the plain Zoom. UIStartMouseDown enters SweepSelectTouch1 whenever isModeSweepSelectUnits is set, aiming or not.

None of these touch targetingAttackButton or uiTargeting, so the aim is still on. The button is still set and the indicator still drawn, but the mode no longer says so. Take a second finger coming down while aiming, without MultiTouchUnitSweepSelect. The mode goes to MultiTouch and then to Zoom. On release UIGoToIdle asks IsModeTargeting(Zoom), gets false and sets Idle. The next press in UIStartMouseDown then computes isTargeting as false, enters Touch1 and never calls UIDoTargetingDrag, so the finger pans instead of aiming. The same happens when UIResumePan runs after the touch: UIStartPan sees MultiTouch and chooses Pan rather than TargetingPan. The TargetingZoom twin is never entered at all, although IsModeTargeting lists it.

The cause is that the mode is asked a question it cannot always answer. The modes without a twin carry no memory of the aim. The thing that does know is targetingAttackButton. UITargetingStart sets it and UITargetingEnd clears it. So I want a small private property, IsAiming, that is true while targetingAttackButton is set. Every place that picks a twin will ask it instead of the mode: UIGoToIdle, UIStartMouseDown, UIStartPan, UIGoToFling and UIStartTouchSelectRect. In the normal case, with a targeting mode during an aim and a plain one otherwise, the result is the same as today. It differs only in exactly the mismatched states described above.

I thought about the alternative the code itself suggests: giving MultiTouch, SelectRect and the sweep modes Targeting twins of their own. UIMode is declared elsewhere, though, and every new value would need its own case in the per-frame switch in the input code. That is a much larger change for modes that have nothing to aim with. Reading the aim from the button keeps the twins where they matter, for the one-finger modes, pan, fling and zoom.

Two gestures also need a decision about what they do while aiming. In sweep-select mode a press currently starts a sweep even during an aim. Then the aim can never be placed unless the player leaves sweep mode. I want a press during an aim to aim, so the sweep branch in UIStartMouseDown gets the condition that the player is not aiming. For two fingers, a selection rectangle while aiming would be odd, and it could change the selection under the aiming button. So while aiming, UIStartTouchSelectRect always takes the pinch-zoom path and enters TargetingZoom. The per-frame switch probably already handles TargetingZoom with UIDoPinchZoom and releases through UIGoToIdle, since the mode is part of the targeting family. That still has to be checked.

UITargetingEnd has to follow. Today it maps TargetingPan to Pan and TargetingFling to Fling, and everything else to Idle. Once TargetingZoom is actually entered, an aim ending mid-pinch would snap to Idle and cut the zoom off, so TargetingZoom should map to Zoom. An aim can now also end while the mode is MultiTouch, which has no twin. Sending that to Idle would break the two-finger touch in progress, so MultiTouch is kept as it is. All other modes still go to Idle as before, including UI and the remaining targeting twins. The summary of UITargetingEnd needs to say this.

The class summary claims every mode has a Targeting twin and that the twin keeps the aim through pans and flings. That is false today and stays false, so I will reword it. It should say which modes have twins, that zooms keep the aim too, and that the aim is read from the button. The summaries of UIStartMouseDown and UIStartTouchSelectRect also get a sentence each for their new aiming behaviour.

Edge cases: UITargetingStart still sets TargetingIdle after setting the button, so starting an aim is unchanged. If UITargetingStart ends a previous aim first, UITargetingEnd briefly computes a mode that is immediately overwritten, as today. When nothing is aimed, IsAiming is false and every step picks exactly the mode it picks today. The UI branch of UIStartMouseDown still keeps TargetingIdle while aiming, and the drag-threshold choice in the input code still reads IsModeTargeting of the current mode. That stays consistent because a press off the UI now enters TargetingTouch1 whenever an aim is on.

Another example: aiming, a second finger comes down and goes back up, and the first finger then drags. Today that drag pans the camera in Pan with no aim update. With IsAiming, UIGoToIdle lands in TargetingIdle after the multi-touch, or UIResumePan lands in TargetingPan, so the aim stays on through the pan. A press in sweep-select mode while aiming gives TargetingTouch1 and an immediate UIDoTargetingDrag instead of SweepSelectTouch1.

A test should pin down several things. After UITargetingStart, UIGoToMultiTouch, UIStartTouchSelectRect and UIGoToIdle, the mode is TargetingIdle and the pinch passed through TargetingZoom. UIResumePan after a multi-touch during an aim gives TargetingPan. A press with isModeSweepSelectUnits set while aiming gives TargetingTouch1. UITargetingEnd turns TargetingZoom into Zoom and leaves MultiTouch alone. With no aim, every one of these sequences must give the plain modes exactly as today.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Input, camera and targeting state machine of the battle: UpdateHandleUserInput (GveGame_Input.cs)
 /// switches on currentUIMode each frame and calls the UI… steps below, which change the mode, pan
-/// and zoom the camera, select units and aim abilities. Every mode has a Targeting twin that is
-/// used while an ability button is aiming; the twin keeps the aim through pans and flings.
+/// and zoom the camera, select units and aim abilities. The one-finger modes, pan, fling and zoom
+/// have a Targeting twin that is used while an ability button is aiming; the twin keeps the aim
+/// through pans, flings and zooms. The other modes have none, so whether the aim is on is told by
+/// the button (IsAiming), not by the mode.
 /// </summary>
 public partial class GveGame : IMkAIGameState
 {
@@ -55,6 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether an ability button is aiming. The mode alone does not tell: MultiTouch has no
+    /// Targeting twin, so the aim outlives it.
+    /// </summary>
+    private bool IsAiming
+    {
+        get { return targetingAttackButton != null; }
+    }
+
     private Vector2 MousePosition2D
     {
         get { return new Vector2(Input.mousePosition.x, Input.mousePosition.y); }
@@ -92,7 +103,8 @@
     }
 
     /// <summary>
-    /// Ends the aim: a pan or fling goes on without it, anything else returns to Idle.
+    /// Ends the aim: a pan, fling, zoom or two-finger touch goes on without it, anything else
+    /// returns to Idle.
     /// </summary>
     private void UITargetingEnd()
     {
@@ -100,7 +112,9 @@
         activityButtonHandler.TrackingEnd();
         targetingAttackButton = null;
         currentUIMode = currentUIMode == UIMode.TargetingPan ? UIMode.Pan
-            : currentUIMode == UIMode.TargetingFling ? UIMode.Fling : UIMode.Idle;
+            : currentUIMode == UIMode.TargetingFling ? UIMode.Fling
+            : currentUIMode == UIMode.TargetingZoom ? UIMode.Zoom
+            : currentUIMode == UIMode.MultiTouch ? UIMode.MultiTouch : UIMode.Idle;
     }
 
     /// <summary>
@@ -136,22 +150,23 @@
 
     private void UIGoToIdle()
     {
-        currentUIMode = IsModeTargeting(currentUIMode) ? UIMode.TargetingIdle : UIMode.Idle;
-    }
-
-    /// <summary>
-    /// A press on the UI is left to the UI; while aiming it does not end the aim.
+        currentUIMode = IsAiming ? UIMode.TargetingIdle : UIMode.Idle;
+    }
+
+    /// <summary>
+    /// A press on the UI is left to the UI; while aiming it does not end the aim. While aiming, a
+    /// press elsewhere aims, even in sweep-select mode.
     /// </summary>
     private void UIStartMouseDown()
     {
-        bool isTargeting = IsModeTargeting(currentUIMode);
+        bool isTargeting = IsAiming;
         startMouseDownPosition = MousePosition2D;
         tStartMouseDown = MkUtil.TimeElapsedMs;
         if (IsPointerOverUIObject())
         {
             currentUIMode = isTargeting ? UIMode.TargetingIdle : UIMode.UI;
         }
-        else if (isModeSweepSelectUnits)
+        else if (isModeSweepSelectUnits && !isTargeting)
         {
             currentUIMode = UIMode.SweepSelectTouch1;
         }
@@ -197,7 +212,7 @@
             trackCamera.CutToCamera(panCamera);
         }
         priorMousePositionPan = MousePosition2D;
-        currentUIMode = IsModeTargeting(currentUIMode) ? UIMode.TargetingPan : UIMode.Pan;
+        currentUIMode = IsAiming ? UIMode.TargetingPan : UIMode.Pan;
     }
 
     private void UIResumePan()
@@ -235,7 +250,7 @@
     {
         UIStartPan();
         tPriorPositionPanFling = MkUtil.TimeElapsedMs;
-        currentUIMode = IsModeTargeting(currentUIMode) ? UIMode.TargetingFling : UIMode.Fling;
+        currentUIMode = IsAiming ? UIMode.TargetingFling : UIMode.Fling;
     }
 
     /// <summary>
@@ -278,13 +293,14 @@
     /// <summary>
     /// With a second finger down, the pointer spans a rectangle, from where it went down to where
     /// it is, that selects this team's units in it; or, without MultiTouchUnitSweepSelect, its
-    /// distance from where it went down sets the zoom.
+    /// distance from where it went down sets the zoom. While aiming it always zooms, and the aim
+    /// is kept.
     /// </summary>
     private void UIStartTouchSelectRect()
     {
         sweepRectTouch0 = startMouseDownPosition;
         sweepRectTouch1 = MousePosition2D;
-        if (MultiTouchUnitSweepSelect)
+        if (MultiTouchUnitSweepSelect && !IsAiming)
         {
             sweepSelectImage.SetActive(true);
             currentUIMode = UIMode.SelectRect;
@@ -293,7 +309,7 @@
         {
             startPinchZoomSeparation = (sweepRectTouch1 - sweepRectTouch0).magnitude;
             startPinchZoomZoom = GveCamera.GveCameraPinchZoom.GetCurrentZoom();
-            currentUIMode = UIMode.Zoom;
+            currentUIMode = IsAiming ? UIMode.TargetingZoom : UIMode.Zoom;
         }
     }
 
